ПроверитьМарки returns permanently discarded, temporarily discarded and outcome codes only as one WrittenOffCollection, so a caller cannot tell which of the three states a written-off code is in. A temporarily discarded code calls for different handling from a permanently discarded one. Callers should also receive the three groups as optional results named DiscardedPermanentlyCollection, DiscardedTemporarilyCollection and OutcomeCollection, each empty rather than null when it has no rows. WrittenOffCollection must keep its present rows and order, and the other results must stay as they are. The logged summary should show the three counts beside the written-off total.

The method already asks for the three written-off states separately. It calls FindByStatusRows with DiscardedPermanently, DiscardedTemporarily and Outcome and holds the answers in three local variables. Then it copies each non-null one into WrittenOffCollection, and the locals go out of scope. The distinction exists for a few lines and is lost at the moment the result is built. The summary has the same gap, since it prints only WrittenOffCollection.Count after "Списано".

That matters because the three states do not mean the same thing to whoever asked for the check. A temporary discard suggests a code that may come back, while a permanent one does not, and a caller holding only the merged rows has to look elsewhere to decide what to do. The rows probably carry no status of their own that a caller could rely on; whether they do still has to be checked in CISInfoCollection, but a result split by status should not depend on it.

I want to expose the groups as three more result properties, declared the way WrittenOffCollection is: Required = false, PropertyType = InvokePropertyType.Result and a Russian description. The names follow the status members, so DiscardedPermanentlyCollection maps plainly to CISStatus.DiscardedPermanently. An alternative is to narrow WrittenOffCollection to permanent discards and publish the rest beside it, but that would silently take rows away from everyone who reads it today. Keeping the merged collection and adding its parts is the compatible route.

The next question is what an empty group should look like. ErrorCollection, EmittedCollection and AppledCollection take the answer of FindByStatusRows directly, so they can be null, whereas WrittenOffCollection is always a real collection. The new properties are parts of WrittenOffCollection, so I follow its convention and make them non-null. A caller can then walk the total and its three parts without a special case. The null behaviour of the directly assigned groups stays as it is, because changing it is a different decision and would alter what callers get.

With non-null parts, the null check is needed in three assignments, and the merge needs copying as well. Both jobs are the same operation: build a fresh RowCollection from some groups, skipping any that are null. A small private static helper, CombineRows, with a params array covers both. It uses only the parameterless constructor and AddRange, which the merge code already uses. One C# detail deserves care: passing a single null to a params parameter can mean a null array. Here the argument is typed as RowCollection, which presumably does not convert to RowCollection[], so the compiler wraps it in a one-element array and the loop simply skips the null.

Take a check where FindByStatusRows gives one row A for permanent discards, two rows B and C for temporary ones and null for outcome. Today WrittenOffCollection holds A, B, C and the summary says "Списано: 3. ", with nothing to show that two of the three are temporary. Afterwards WrittenOffCollection still holds A, B, C in that order, DiscardedPermanentlyCollection holds A, DiscardedTemporarilyCollection holds B and C, and OutcomeCollection is empty. The summary reads "Списано: 3 (окончательно: 1, временно: 2, выбыло: 0). ".

If all three lookups return null, WrittenOffCollection is empty today and remains empty, now with three empty parts beside it, and the log shows four zeros in that fragment. The merged collection is still a separate object from its parts, so adding to or removing from one list does not alter another. The rows themselves are presumably shared between the lists if AddRange copies references, but that already holds between the looked-up groups and the merged collection, so it introduces no new kind of aliasing.

Two comments need to follow the behaviour. The file header says the three groups are merged into one collection, which would be only half the story, and the comment above the lookups explains null handling in terms of checks that move into the helper. I would reword the latter to separate the groups that pass null on from those that replace it with an empty collection. The summary text also changes for anyone who parses the log: the total still comes straight after "Списано: ", but a parenthesised breakdown now stands between the number and the full stop.

A test should pin down the mixed case above, including the order of rows in WrittenOffCollection, because that is the compatibility promise. It should also cover each status alone, to catch a property wired to the wrong status, and the case where every lookup returns null, expecting four empty collections and no exception. One further check is worth making outside this class: that the invoke layer accepts additional optional result properties without registration elsewhere. The attribute-based declaration suggests it probably does.

@@ -2,8 +2,9 @@
  * Checks a batch of marking codes against the service and sorts them by status into result
  * collections. The code list comes from the converter and the status lookup from the service.
  * CISInfoCollection pairs each answer with the caller's CISES rows, so every group is returned as
- * rows. Permanently discarded, temporarily discarded and outcome codes are merged into one
- * written-off collection, and a summary with per-group counts is logged.
+ * rows. Permanently discarded, temporarily discarded and outcome codes are returned both as
+ * separate collections and merged into one written-off collection, and a summary with per-group
+ * counts is logged.
  */
 using Alnotor.Connectivity.Invoke.Exceptions;
 using Alnotor.Connectivity.Marcyronia;
@@ -35,6 +36,15 @@
     [InvokeProperty(Name = "WrittenOffCollection", Required = false, PropertyType = InvokePropertyType.Result, Discription = "Коллекция списанных марок")]
     public RowCollection WrittenOffCollection { get; set; }
 
+    [InvokeProperty(Name = "DiscardedPermanentlyCollection", Required = false, PropertyType = InvokePropertyType.Result, Discription = "Коллекция окончательно списанных марок")]
+    public RowCollection DiscardedPermanentlyCollection { get; set; }
+
+    [InvokeProperty(Name = "DiscardedTemporarilyCollection", Required = false, PropertyType = InvokePropertyType.Result, Discription = "Коллекция временно списанных марок")]
+    public RowCollection DiscardedTemporarilyCollection { get; set; }
+
+    [InvokeProperty(Name = "OutcomeCollection", Required = false, PropertyType = InvokePropertyType.Result, Discription = "Коллекция выбывших марок")]
+    public RowCollection OutcomeCollection { get; set; }
+
     protected override void InvokeInternal(InvokeArgs args)
     {
         LogHelper.WriteInformation("Обработка запроса на проверку марок");
@@ -47,32 +57,21 @@
         // method before any result property is set.
         var list = CISInfoCollection.Create(MarcyroniaConnector.Service.GetCisInfo(cises), cisRows);
 
-        // Each group is filtered from the same combined list. FindByStatusRows may return null,
-        // which is why the written-off groups are null-checked and the counts below fall back to
-        // zero.
+        // Each group is filtered from the same combined list. FindByStatusRows may return null:
+        // the first four groups pass that null on and are counted below as zero, while the three
+        // written-off groups replace it with an empty collection.
         ErrorCollection      = list.FindByStatusRows(CISStatus.Error);
         EmittedCollection    = list.FindByStatusRows(CISStatus.Emitted);
         AppledCollection     = list.FindByStatusRows(CISStatus.Applied);
         IntroducedCollection = list.FindByStatusRows(CISStatus.Introduced);
-        var permanently      = list.FindByStatusRows(CISStatus.DiscardedPermanently);
-        var temporary        = list.FindByStatusRows(CISStatus.DiscardedTemporarily);
-        var outcome          = list.FindByStatusRows(CISStatus.Outcome);
+        DiscardedPermanentlyCollection = CombineRows(list.FindByStatusRows(CISStatus.DiscardedPermanently));
+        DiscardedTemporarilyCollection = CombineRows(list.FindByStatusRows(CISStatus.DiscardedTemporarily));
+        OutcomeCollection              = CombineRows(list.FindByStatusRows(CISStatus.Outcome));
 
         // WrittenOffCollection is always a fresh collection, so callers get a non-null value here.
         // It is empty when none of the three discarded or outcome groups has rows.
-        WrittenOffCollection = new RowCollection();
-        if (permanently != null)
-        {
-            WrittenOffCollection.AddRange(permanently);
-        }
-        if (temporary != null)
-        {
-            WrittenOffCollection.AddRange(temporary);
-        }
-        if (outcome != null)
-        {
-            WrittenOffCollection.AddRange(outcome);
-        }
+        WrittenOffCollection = CombineRows(
+            DiscardedPermanentlyCollection, DiscardedTemporarilyCollection, OutcomeCollection);
 
         // A collection that FindByStatusRows returned as null is counted as zero; Всего is the
         // number of requested codes, which may differ from the sum of the groups.
@@ -81,8 +80,24 @@
             $"Эмитировано: {EmittedCollection?.Count ?? 0}. " +
             $"Нанесено: {AppledCollection?.Count ?? 0}. " +
             $"В обороте: {IntroducedCollection?.Count ?? 0}. " +
-            $"Списано: {WrittenOffCollection.Count}. " +
+            $"Списано: {WrittenOffCollection.Count} (окончательно: {DiscardedPermanentlyCollection.Count}, " +
+            $"временно: {DiscardedTemporarilyCollection.Count}, выбыло: {OutcomeCollection.Count}). " +
             $"Не идентифицировано: {ErrorCollection?.Count ?? 0}. " +
             $"Всего: {cises.Count}.");
     }
+
+    // Copies the rows of the given groups, in order, into a fresh collection; null groups are skipped.
+    private static RowCollection CombineRows(params RowCollection[] groups)
+    {
+        var rows = new RowCollection();
+        foreach (var rowGroup in groups)
+        {
+            if (rowGroup != null)
+            {
+                rows.AddRange(rowGroup);
+            }
+        }
+
+        return rows;
+    }
 }
